Wrapping a vault key accepts a KEK or DEK of the wrong size and returns text that can never be unwrapped, so the mistake surfaces only when the key is needed. Wrapping should instead fail immediately with an ArgumentException unless both are 32 bytes; valid wraps stay unchanged.

Wrap and Unwrap disagree about which sizes are legal. Wrap sizes its wire from whatever DEK it receives, as 12 + dek.Length + 16, and hands the KEK straight to AesGcm, which takes 16- and 24-byte keys as readily as 32-byte ones. Unwrap returns null unless the wire is exactly 60 bytes and the KEK exactly 32. The comment in Wrap even states that 60 is the only length Unwrap accepts, yet nothing there enforces it. A wrong size therefore yields a plausible string, and the loss shows up only at unwrap time, where null looks the same as a wrong key.

With a 16-byte DEK, Wrap today builds a 44-byte wire and returns it, and Unwrap then gives null for it even with the right KEK, pair and vault id. With a 16-byte KEK and a 32-byte DEK the wire is 60 bytes, but Unwrap still refuses because of the KEK. With the new checks both calls throw ArgumentException before a nonce is drawn or anything is encrypted. A 32-byte KEK with a 32-byte DEK still gives 12 + 32 + 16 = 60 bytes in the same layout, so existing wraps keep opening.

I could loosen Unwrap to take other lengths, but the documented format is 60 bytes, and the fault lies with the side that produces something else. Returning null from Wrap would break its string contract and invite someone to store nothing. Throwing suits a programming error. I also want both methods to take their sizes from the same constants, so the two cannot drift apart again.

One visible difference is that a KEK size AES never supports, such as 20 bytes, already fails today with a CryptographicException from AesGcm and will now fail with ArgumentException. Callers that build key files pass a DEK that is probably always 32 bytes, so they should notice nothing. Tests should pin a 32-byte round trip, a fixed-nonce wrap that stays identical, and the exception for DEKs of 0, 16 and 33 bytes and for a 16-byte KEK.

@@ -98,13 +98,21 @@
     private static byte[] Aad(string pair, string vaultId)
         => Encoding.UTF8.GetBytes($"{Label}|{pair}|{vaultId}");
 
-    /// <summary>nonce || ciphertext || tag, 60 bytes, unpadded base64url.</summary>
+    // The KEK and the DEK are both 256-bit keys; Wrap and Unwrap hold to the same sizes.
+    private const int KeyLen = 32;
+    private const int WireLen = 12 + KeyLen + 16;
+
+    /// <summary>nonce || ciphertext || tag, 60 bytes, unpadded base64url.
+    /// Throws ArgumentException if the KEK or the DEK is not 32 bytes, since
+    /// Unwrap could never open the result.</summary>
     public static string Wrap(ReadOnlySpan<byte> kek, string pair, string vaultId,
                               ReadOnlySpan<byte> dek, byte[]? iv = null)
     {
+        if (kek.Length != KeyLen) throw new ArgumentException("The KEK must be 32 bytes.", nameof(kek));
+        if (dek.Length != KeyLen) throw new ArgumentException("The DEK must be 32 bytes.", nameof(dek));
         iv ??= RandomNumberGenerator.GetBytes(12);
-        // For a 32-byte DEK this is 12 + 32 + 16 = 60 bytes, the only length Unwrap accepts.
-        var wire = new byte[12 + dek.Length + 16];
+        // 12 + 32 + 16 = 60 bytes, the only length Unwrap accepts.
+        var wire = new byte[WireLen];
         iv.CopyTo(wire, 0);
         using var gcm = new AesGcm(kek, 16);
         gcm.Encrypt(iv, dek, wire.AsSpan(12, dek.Length),
@@ -121,8 +129,8 @@
         catch (FormatException) { return null; }
         // Anything other than a 60-byte wire or a 32-byte KEK is rejected before AesGcm is
         // constructed, which would otherwise throw.
-        if (wire.Length != 60 || kek.Length != 32) return null;
-        var dek = new byte[32];
+        if (wire.Length != WireLen || kek.Length != KeyLen) return null;
+        var dek = new byte[KeyLen];
         try
         {
             using var gcm = new AesGcm(kek, 16);
